The renderer tests check the common GeoView options only on a MapView, but the same renderer also serves SceneView, and nothing shows that a SceneView's overlays, attribution flag, time extent and insets begin as the native view's and then reach it. The inset conversion to pixels is also checked at one screen density only, 2.625, so a density of 1 or a whole-number density is never exercised. I want the SceneView path covered the same way, and the inset scaling pinned at several densities, so a regression in either shows up here.

Today `CommonOptionsStartAsTheNativeViewsAndArePushedToIt` builds a Forms `MapView`, obtains its native view through `Show<Native.MapView>` (probably a helper on the `AndroidApp` base), and checks two things. First, before any assignment the Forms `GraphicsOverlays` is the same instance as the native one and `IsAttributionTextVisible` is true. Second, after new values are assigned, the overlays, the attribution flag, the time extent and the insets reach the native view. The density is set to 2.625 by reaching through `GetSystemService`, `JavaCast<IWindowManager>()` and `DefaultDisplay.Density`, just before `ViewInsets` is assigned.

There are two gaps. The first test shows that `GeoView` resolves to one `GeoViewRenderer` for both kinds of view, and that a `SceneView` gets a `Native.SceneView`. The file header describes the common options as GeoView options, yet only the map path checks that they start as the native view's values and are pushed to it. If the scene side of the renderer stopped forwarding the time extent, or stopped exposing the native overlay collection, nothing here would catch it. The second gap is that the pixel conversion is pinned by a single sample. At 2.625 every nonzero product happens to have a fraction, so truncation shows. But a density of 1, where the left inset passes straight through and only the top 10.5 is truncated, and whole-number densities are never tried. A conversion that rounded instead of truncating would give 3 and 28 for the left and top insets at 2.625, and the existing assert would catch that. A conversion that ignored density altogether would give 1, 10, 4, 0, which is caught only because 2.625 differs from 1. A wrong but density-dependent formula could slip through with one sample.

The density assignment is a long chained expression that I now need in several tests. I will wrap it in a small private static `SetDensity(float)` helper that performs exactly the same call and nothing else. The existing test will call it with 2.625f. The comment above that call still holds as written, because the density is still set right before `ViewInsets`. I will not read the display back or add any other calls. The helper only sets the density, as the test already does today.

For the scaling I will use an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported, and a theory states each density and its expected pixels in one row. The alternative would be to loop inside the existing fact, but a failure there would hide which density broke. The theory reuses the same `Thickness(1, 10.5, 4, 0)` as the existing test, so the rows compare directly with the 2.625 case already pinned. Every product is exact in binary floating point, so truncation is unambiguous. At 1 the result is 1, 10, 4, 0, where 10.5 becomes 10. At 1.5 the products are 1.5, 15.75, 6 and 0, which truncate to 1, 15, 6, 0. At 2 they are 2, 21, 8, 0. At 3 they are 3, 31.5, 12 and 0, which give 3, 31, 12, 0. The expected tuple is built from the int parameters, the same way the existing assert compares against an int tuple literal, so the element types match.

The SceneView case mirrors the map case. It creates a `SceneView`, shows it as `Native.SceneView`, and asserts that the initial overlay collection is the native one and that attribution starts visible. It then assigns fresh overlays, false, a one-day `TimeExtent` from `DateTimeOffset.UnixEpoch`, density 2.625 and the same thickness, and checks each value on the native side. The expected insets are again 2, 27, 10, 0. I keep this as a separate fact rather than a generic theory over both view types. The native types differ and the existing map test reads clearly. A parallel test says plainly that the scene path must behave the same.

As for edge cases, the bottom inset stays 0 at every density, which confirms that zero is not disturbed. At density 1 the left and right insets pass through unchanged, which pins that the conversion does not add an offset. Each test sets the density itself right before assigning insets, so the order in which xUnit runs the tests does not matter. Any later test that depends on density sets its own value.

I drop or loosen no check. The existing fact keeps every assertion and the same 2.625 expectation, and only its density line now goes through the helper. I also update the header comment and the class summary. They should say that both view types get the common-option checks and that the conversion is checked at several densities. Otherwise the header would undersell what the file now covers.

What these tests pin down is this. For a SceneView, the Forms option values begin as the native view's and later assignments arrive unchanged. For insets, the pixel value is the Forms value times the density current at assignment, truncated toward zero, across densities 1, 1.5, 2, 2.625 and 3.

@@ -1,8 +1,9 @@
 /*
  * Checks that Xamarin.Forms resolves GeoView to GeoViewRenderer and that each renderer's native
  * view holds what the Forms element held. It also checks that the common GeoView options begin as
- * the native view's values and that later assignments reach the native view. For ViewInsets, the
- * screen density set just before the assignment drives the conversion to pixels.
+ * the native view's values and that later assignments reach the native view, for both MapView and
+ * SceneView. For ViewInsets, the screen density set just before the assignment drives the
+ * conversion to pixels, and that conversion is checked at several densities.
  */
 using System;
 using Android.App;
@@ -20,10 +21,17 @@
 namespace GeoViews.Tests
 {
     /// <summary>
-    /// The platform shows the views through GeoViewRenderer, and the common options reach the native view.
+    /// The platform shows the views through GeoViewRenderer, and the common options reach the native
+    /// view of both MapView and SceneView.
     /// </summary>
     public class RendererTests : AndroidApp
     {
+        // Sets the screen density that the renderer reads when it converts ViewInsets to pixels.
+        private static void SetDensity(float density)
+        {
+            Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.Density = density;
+        }
+
         [Fact]
         public void RendererShowsTheElementsNativeViewAndLeavesItAlive()
         {
@@ -64,7 +72,7 @@
             mapView.TimeExtent = timeExtent;
             // The density is set before ViewInsets, because the conversion to pixels uses the
             // density current at assignment.
-            Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.Density = 2.625f;
+            SetDensity(2.625f);
             mapView.ViewInsets = new Xamarin.Forms.Thickness(1, 10.5, 4, 0);
 
             Assert.Same(overlays, native.GraphicsOverlays);
@@ -74,5 +82,46 @@
             // 27.5625 → 27 and right 4 → 10.5 → 10. Bottom stays 0.
             Assert.Equal((2, 27, 10, 0), native.ViewInsets);
         }
+
+        [Theory]
+        [InlineData(1f, 1, 10, 4, 0)]
+        [InlineData(1.5f, 1, 15, 6, 0)]
+        [InlineData(2f, 2, 21, 8, 0)]
+        [InlineData(3f, 3, 31, 12, 0)]
+        public void ViewInsetsAreScaledByTheDensityCurrentAtAssignment(float density, int left, int top, int right, int bottom)
+        {
+            var mapView = new MapView();
+            var native = Show<Native.MapView>(mapView);
+
+            SetDensity(density);
+            mapView.ViewInsets = new Xamarin.Forms.Thickness(1, 10.5, 4, 0);
+
+            // Each inset is multiplied by the density and truncated toward zero.
+            Assert.Equal((left, top, right, bottom), native.ViewInsets);
+        }
+
+        [Fact]
+        public void SceneViewCommonOptionsStartAsTheNativeViewsAndArePushedToIt()
+        {
+            var sceneView = new SceneView();
+            var native = Show<Native.SceneView>(sceneView);
+            // Before assignment, the Forms property is the native view's own overlay collection.
+            Assert.Same(native.GraphicsOverlays, sceneView.GraphicsOverlays);
+            Assert.True(sceneView.IsAttributionTextVisible);
+
+            var overlays = new GraphicsOverlayCollection();
+            var timeExtent = new TimeExtent(DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch.AddDays(1));
+            sceneView.GraphicsOverlays = overlays;
+            sceneView.IsAttributionTextVisible = false;
+            sceneView.TimeExtent = timeExtent;
+            SetDensity(2.625f);
+            sceneView.ViewInsets = new Xamarin.Forms.Thickness(1, 10.5, 4, 0);
+
+            Assert.Same(overlays, native.GraphicsOverlays);
+            Assert.False(native.IsAttributionTextVisible);
+            Assert.Same(timeExtent, native.TimeExtent);
+            // The same conversion as for MapView: 1 → 2, 10.5 → 27, 4 → 10, 0 → 0.
+            Assert.Equal((2, 27, 10, 0), native.ViewInsets);
+        }
     }
 }
